In the module preset form, the included and excluded grids treat every row they hand back as if it stood for a module. Group headers and the grid's own special rows have no module behind them, yet selecting, right-clicking or double-clicking one goes on to a record lookup, which can fail with an index error or pick a module the user never pointed at. Such rows should be ignored by all three actions in both grids, while module rows in the same selection keep working, so that a stray click cannot break the form.

The double-click handlers show the weakness most clearly. Each one tests whether the pointer is in a row or a row cell, asks the view for the data source index of that row handle, and uses the result directly as an index into ListModule or ListExcludeModule. Nothing between the hit test and the indexing asks whether the row stands for a record at all.

In a GridView that assumption is too strong. InRow says that the point lies on a row, and a group row counts as one. The view numbers its data rows from zero upwards, while group rows, the filter row and the new item row carry negative handles. A negative handle has no single record behind it, so whatever index comes back is either an invalid marker or, at best, the position of some other row. The first probably ends in an out-of-range exception from the list, and the second quietly opens the dialog of a module that was not clicked.

The selection code has the same gap with a worse moment of failure. It clears DesignView.Selection and only then walks the handles returned by GetSelectedRows. If one of those handles belongs to a group row and the lookup throws, the designer has already lost its old selection and gets only part of the new one, or nothing. The right-click handlers also let any row through on hi.InRow alone, and a module popup makes no sense over a row without a module.

The cause is one missing question, asked in six places: does this row handle lead to a record? I want that answered once, so I put it in a small static method, IsModuleRow, which takes the view and the handle. It requires the handle to be zero or greater, and then requires GetDataSourceRowIndex to return a non-negative index. The first test has to come first and stand on its own, because I do not want to depend on what the view returns for a group handle. The second covers a handle that is not negative but that the view can no longer map to its source.

Catching the exception around each lookup is the obvious alternative, and I reject it. It would hide unrelated faults, such as one raised while the control dialog opens, and it would do nothing for the case where a group handle resolves to a valid but wrong index. A message box is also wrong here: double-clicking or right-clicking a group header is not a mistake, so the form should simply have nothing to do. Ignoring the row matches what the include double-click comment already says about headers and empty space.

For selections I filter the handles before the loop instead of testing inside it. GetSelectedModuleRows runs Array.FindAll over GetSelectedRows and keeps the handles that pass IsModuleRow, in their existing order. The result is still an int array, so both loops keep their shape and only the source of ii differs. Array lives in System, which the form already imports, so no new using directive is needed.

Take a double-click on a group header with handle -1 in the include grid. Under the present condition InRow is true, the handler asks for the source index of -1 and indexes ListModule with the answer. Under the new condition IsModuleRow compares -1 with zero, returns false, and the body is skipped. A double-click on the data row with handle 2 passes the first test, and as long as the view maps it to a source index of zero or more, the handler goes on exactly as before.

Now take a selection of handles -1, 2 and 3. At present ii has three entries and the first one to be looked up is the group row. With the filter, ii holds 2 and 3, so those two modules still reach the design view. If only the group row is selected, ii is empty and the design view's selection stays cleared, which is reasonable because no module is selected in the grid.

One limit remains. IsModuleRow trusts the view's own mapping, so it does not detect a preset list that has become shorter than the source the grid still shows. That would be a refresh problem and deserves its own look, not a silent skip here. Whether users can actually reach group or filter rows depends on the grid options set in the designer part, which still has to be checked, but the handlers should not rely on those options either way.

A test should group the include grid by a column, then select, right-click and double-click the group header, expecting no exception, no popup and no dialog. It should repeat this for the exclude grid, and also select a group header together with two module rows, expecting exactly those two modules in the design view. The same three actions on an ordinary row pin down that normal use is unaffected.

@@ -272,7 +272,9 @@
             {
                 DesignView.Selection.Clear();
 
-                int[] ii = gridViewInclude.GetSelectedRows();
+                // Group rows and other rows without a record are left out, so one of them in the
+                // selection cannot break the copy after the old selection has been cleared.
+                int[] ii = GetSelectedModuleRows(gridViewInclude);
                 for (int i = 0; i < ii.Length; i++)
                 {
                     // Row handles are converted to data source indices because sorting can make
@@ -289,6 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row handle leads to a record in the view's data source. Data rows are
+        /// numbered from zero, while group rows, the filter row and the new item row have negative
+        /// handles and no module of their own. The handle is tested before the index, because the
+        /// index returned for a row without a record must not be used for a list lookup.
+        /// </summary>
+        private static bool IsModuleRow(GridView view, int rowHandle)
+        {
+            if (rowHandle < 0)
+                return false;
+
+            return view.GetDataSourceRowIndex(rowHandle) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the selected row handles that stand for a module, in the order the view gives
+        /// them. The result is empty when only rows without a record are selected.
+        /// </summary>
+        private static int[] GetSelectedModuleRows(GridView view)
+        {
+            return Array.FindAll(view.GetSelectedRows(), rowHandle => IsModuleRow(view, rowHandle));
+        }
+
         private void UpdateExcludeForSelectionChanged()
         {
             UpdateModuleBtnState();
@@ -299,7 +324,8 @@
             {
                 DesignView.Selection.Clear();
 
-                int[] ii = gridViewExclude.GetSelectedRows();
+                // Rows without a record are left out here as well.
+                int[] ii = GetSelectedModuleRows(gridViewExclude);
                 for (int i = 0; i < ii.Length; i++)
                 {
                     int iDataSource = gridViewExclude.ViewRowHandleToDataSourceIndex(ii[i]);
@@ -351,7 +377,9 @@
             else if (e.MenuType == GridMenuType.Row)
             {
                 GridHitInfo hi = gridViewInclude.CalcHitInfo(e.Point);
-                if (hi.InRow)
+
+                // InRow is also true for group rows, which have no module to show a popup for.
+                if (hi.InRow && IsModuleRow(gridViewInclude, hi.RowHandle))
                 {
                     // Focusing the right-clicked row first makes the popup act on the row under
                     // the cursor rather than the previously focused one.
@@ -396,7 +424,9 @@
             else if (e.MenuType == GridMenuType.Row)
             {
                 GridHitInfo hi = gridViewExclude.CalcHitInfo(e.Point);
-                if (hi.InRow)
+
+                // Group rows get no module popup here either.
+                if (hi.InRow && IsModuleRow(gridViewExclude, hi.RowHandle))
                 {
                     gridViewExclude.Focus();
                     gridViewExclude.FocusedRowHandle = hi.RowHandle;
@@ -427,9 +457,11 @@
             Point p = gridViewInclude.GridControl.PointToClient(Control.MousePosition);
             GridHitInfo hitInfo = gridViewInclude.CalcHitInfo(p);
 
-            // Only a double-click on a row opens that module's control dialog. Double-clicks on
-            // headers or empty space are ignored.
-            if (hitInfo.InRow || hitInfo.InRowCell)
+            // Only a double-click on a module row opens that module's control dialog.
+            // Double-clicks on headers, empty space, group rows or other rows without a record
+            // are ignored.
+            if ((hitInfo.InRow || hitInfo.InRowCell)
+                && IsModuleRow(gridViewInclude, hitInfo.RowHandle))
             {
                 int iDataSource = gridViewInclude.GetDataSourceRowIndex(hitInfo.RowHandle);
                 CPresetModuleRec rec = SelectedPresetRec.ListModule[iDataSource];
@@ -445,8 +477,9 @@
             GridHitInfo hitInfo = gridViewExclude.CalcHitInfo(p);
 
             // Excluded modules open their control dialog in the same way, with the index mapped
-            // into ListExcludeModule.
-            if (hitInfo.InRow || hitInfo.InRowCell)
+            // into ListExcludeModule. Rows without a record are ignored here too.
+            if ((hitInfo.InRow || hitInfo.InRowCell)
+                && IsModuleRow(gridViewExclude, hitInfo.RowHandle))
             {
                 int iDataSource = gridViewExclude.GetDataSourceRowIndex(hitInfo.RowHandle);
                 CPresetExcludeModuleRec rec = SelectedPresetRec.ListExcludeModule[iDataSource];
